Players have no way to rearrange their four skill slots. A skill always lands in the first empty slot and stays there for good. The only way to write a slot is to overwrite it, and overwriting can leave the same skill in two slots. That silently uses up a slot and confuses the free-slot count.

I want a supported way to swap two slots, or to move a slotted skill to another position, with the skill on the target slot, or the empty space there, taking its place. Levels, skill points and the stored slot format must stay untouched. Invalid requests should be refused rather than half-applied.

The controller keeps four slots per player in PlayerPrefs, under keys built from SLOT_FORMAT with the player id and the slot index. Each key holds the id of a skill. GetSkillInSlot reads a key and maps the id back to a PlayerSkill. AddSkillIntoSlot writes an id under a key. AddPlayerSkill either raises the level of a skill that is already slotted or places the skill into the first slot that reads as empty. There is nothing else: no operation changes the order of slots or clears one.

That leaves players stuck with whatever order Init, CheckSkillPoints and later level-ups produced. The order probably matters to whatever presents the slots. A caller who tries to reorder with the only public tool, AddSkillIntoSlot, gets a bad result. Say the slots hold Estates, Sorcery, nothing, Knowledge, and someone calls AddSkillIntoSlot with Estates and index 2. Slots 0 and 2 then both hold Estates. GetFreeSlots drops from 1 to 0, so GetAvailableSkills stops offering new skills. AddPlayerSkill on Estates raises the same component through the first match. Nothing reports the duplicate.

I want two public operations. The first exchanges the contents of two slot positions. The second takes a skill that is already slotted and moves it to a given position. Whatever sat there, a skill or nothing, ends up in the skill's old position. Both return a bool so a UI can tell a refused request from a done one. The move is just a lookup of the skill's current slot followed by a swap, so the swap is the core and the move is a thin convenience on top.

The swap works on the raw stored strings, not on resolved PlayerSkill objects. I read each key with HasKey and GetString, and treat a missing key as null. I then write each value into the other key, deleting the key when the value is null. Working on raw strings means an empty slot really moves: after the swap the old key is gone, so GetSkillInSlot returns null there and AddPlayerSkill can fill it. A key whose id matches no skill also moves unchanged instead of being dropped. Today such a key already reads as a free slot through GetSkillInSlot and GetFreeSlots, and it still does at its new position. I never use an empty string as a marker for "no skill". Absence is a deleted key, which is what HasKey already relies on.

Taking the example above, swapping slots 0 and 2 turns Estates, Sorcery, nothing, Knowledge into nothing, Sorcery, Estates, Knowledge. The key for slot 0 is deleted and the key for slot 2 holds the Estates id. GetFreeSlots still returns 1. GetSkillPoints is unchanged because no level was touched. A later AddPlayerSkill on a new skill fills slot 0, since that is now the first empty one. With the current lines, the same intent produces the duplicated Estates described earlier.

For moving, I need the position of a skill among the slots. I add a public lookup that scans GetSkillSlots and matches by id, the same way AddPlayerSkill decides a skill is already slotted. It returns -1 when the skill is not slotted. Moving Knowledge to index 1 in the original layout finds it at 3 and swaps 3 with 1, giving Estates, Knowledge, nothing, Sorcery.

A skill that is not slotted cannot be moved, and the move returns false. Allowing it would put a skill into a slot without the level that AddPlayerSkill grants on placement. That would break the link between slots and levels that Init and CheckSkillPoints depend on, and learning a skill stays the job of AddPlayerSkill. A null skill makes the lookup return -1 rather than throw, so a move with null is refused the same way.

Range checking sits in the swap. Both indexes must satisfy index >= 0 and index < SLOT_COUNT, otherwise the swap returns false and writes nothing. This matters because AddSkillIntoSlot and GetSkillInSlot accept any index and would happily create or read keys past the fourth slot, which GetSkillSlots never reads back. Swapping a slot with itself returns true and writes nothing, which also covers moving a skill onto the slot it already has.

While I am here, the format call for the slot key appears twice, in GetSkillInSlot and AddSkillIntoSlot, and the swap needs it twice more. I move it into one private helper so all four uses build the key identically. The produced key is exactly the string built today from SLOT_FORMAT, Player.id and the index, so saved slots keep loading. GetSkillInSlot and AddSkillIntoSlot behave exactly as before. AddPlayerSkill, CheckSkillPoints, Init and GetAvailableSkills are left as they are, and the calls to AddPlayerSkill, GetSkillSlots, GetSkillPoints and GetSkillByType that the rank tests make get the same results.

I considered a different design: a "clear slot" operation combined with AddSkillIntoSlot, letting callers reorder by hand. It would leave the duplicate or half-moved states reachable between the two calls. It would also invite clearing a slot whose skill keeps its level, which GetSkillPoints would still count. A single swap keeps every intermediate state consistent and never touches levels. I also do not call PlayerPrefs.Save, because the existing writes in AddSkillIntoSlot do not either, and persistence timing is probably handled elsewhere.

The header comment gains a sentence saying that slots can be reordered without changing any level, so the summary of the class stays accurate.

A test should pin down several cases. Swapping a filled and an empty slot moves the skill and empties the source, so GetSkillSlots shows null there and GetFreeSlots is unchanged. Swapping two filled slots exchanges them. Out-of-range indexes return false and leave all four slots as they were. Moving a skill that is not slotted returns false and leaves its level at 0. After any swap, GetSkillPoints equals its value before. Another useful case: after a skill is moved away from slot 0, AddPlayerSkill on an unslotted skill places it in slot 0 and raises its level to 1.

@@ -2,7 +2,8 @@
  * Tracks a hero's skills. Levels live on the PlayerSkill components, while four slots per player
  * hold skill ids in PlayerPrefs. Each branch pairs main skills with default skills. Init and
  * CheckSkillPoints bring the total of levels in line with the rank, and AddPlayerSkill raises a
- * slotted skill or fills the first empty slot. GetAvailableSkills builds up to two random offers,
+ * slotted skill or fills the first empty slot. SwapSkillSlots and MoveSkillToSlot reorder the
+ * slots without touching any level. GetAvailableSkills builds up to two random offers,
  * one from the branch and the rest from other skills.
  */
 using UnityEngine;
@@ -195,7 +196,7 @@
 
 
 	public PlayerSkill GetSkillInSlot( int index ) {
-		var key = string.Format(SLOT_FORMAT, Player.id, index);
+		var key = GetSlotKey(index);
 		if (PlayerPrefs.HasKey(key)) {
 			// Returns null when the stored id matches no skill in skills.
 			return GetSkillByID( PlayerPrefs.GetString(key) );
@@ -208,8 +209,41 @@
 
 
 	public void AddSkillIntoSlot( PlayerSkill skill, int index ) {
-		var key = string.Format(SLOT_FORMAT, Player.id, index);
+		var key = GetSlotKey(index);
 		PlayerPrefs.SetString(key, skill.id);
+	}
+
+
+
+	public bool SwapSkillSlots( int first, int second ) {
+		if (!IsSlotIndex(first) || !IsSlotIndex(second))
+			return false;
+
+		if (first == second)
+			return true;
+
+		// The stored ids are exchanged as they are, so an empty slot moves as well. No skill
+		// gains or loses a level, so GetSkillPoints and GetFreeSlots give the same values after.
+		var firstKey = GetSlotKey(first);
+		var secondKey = GetSlotKey(second);
+		var firstId = PlayerPrefs.HasKey(firstKey) ? PlayerPrefs.GetString(firstKey) : null;
+		var secondId = PlayerPrefs.HasKey(secondKey) ? PlayerPrefs.GetString(secondKey) : null;
+
+		SetSlotId(firstKey, secondId);
+		SetSlotId(secondKey, firstId);
+		return true;
+	}
+
+
+
+	public bool MoveSkillToSlot( PlayerSkill skill, int index ) {
+		// Only a slotted skill can move. Whatever holds the target slot, a skill or nothing,
+		// takes the old place of the moved skill.
+		var current = GetSlotIndex(skill);
+		if (current < 0)
+			return false;
+
+		return SwapSkillSlots(current, index);
 	}
 
 
@@ -224,6 +258,45 @@
 	}
 	
 	
+
+	public int GetSlotIndex( PlayerSkill skill ) {
+		if (skill == null)
+			return -1;
+
+		var slots = GetSkillSlots();
+		for (var i = 0; i < slots.Length; i++) {
+			// Matches by id, as AddPlayerSkill does.
+			if (slots[i] != null && slots[i].id == skill.id)
+				return i;
+		}
+
+		return -1;
+	}
+
+
+
+	bool IsSlotIndex( int index ) {
+		return index >= 0 && index < SLOT_COUNT;
+	}
+
+
+
+	string GetSlotKey( int index ) {
+		return string.Format(SLOT_FORMAT, Player.id, index);
+	}
+
+
+
+	void SetSlotId( string key, string id ) {
+		if (id == null) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		else {
+			PlayerPrefs.SetString(key, id);
+		}
+	}
+
+
 
 	public int GetFreeSlots() {
 		var count = 0;
